An online test start picks three free ports, but nothing keeps them once they are known. Until the server stand-in is up, another start running alongside, or any program on the machine, can be given one of the same numbers. Tests that leave the server down for a while and bring it up later are the most exposed. The ports of a start should stay its own from the moment they are chosen until its server takes them. Connections should still find no server while it is down, and restarting the server should work as it does today.

The ports of an online start come from FreePorts, which opens a TcpListener on port 0 for each one, reads the number the system chose, and then stops every listener before returning. Holding them open together makes the three numbers differ from one another, and the comment on the field says just that. The guarantee ends when the method returns, though. From then on the start owns three plain integers, and the system is free to give any of those ports away.

The gap matters because the server does not have to come up right after the choice. StartServer is public, and the login tests call it themselves, probably so that the game first runs against a server that is down. The game is meanwhile pointed at the chosen port through local.xml, so the number cannot be swapped for another later on. If something else takes the port in between, either the server cannot start on it or the game talks to the wrong listener. Both would look like a fault in the game and would come and go between runs.

Take a start that is given 50001, 50002 and 50003. Today all three are closed by the time its field is set, so a second start choosing its own ports at that moment may well be given 50002, which the first still regards as its chat port. Whichever server comes up second then finds the port occupied. With the ports kept bound, the system passes over 50002 when it picks a port for the second start, and that start ends up with three numbers the first does not have.

I keep each port with a socket that is bound but never listens. Leaving the existing listeners open for longer would be the smaller step, but a listener completes connections: a game started against a server that is meant to be down would connect to it and wait for an answer that never comes. A socket that is only bound has nobody accepting on it, so the connection is refused just as it is on a closed port. The address stays IPAddress.Any, the same one the choice uses now.

Another way would be a static set of the numbers in use, consulted whenever a start chooses. That only helps between starts in one process. It knows nothing of other programs, nor of outgoing connections, which also draw their local ports from the system. The system already keeps the record that counts, so holding the socket is the more direct answer and needs no lock or shared state between tests.

The sockets and their numbers belong together, so I put them in a small private class with an indexer. httpPort, chatPort and the third port passed to Stand.Start keep reading by position and need no change. The numbers are stored apart from the sockets because they must remain readable after the sockets are closed: the game's settings and the other player's client go on using httpPort while the server runs. FreePorts has no job left after that, so it goes.

The ports have to be let go in two places. StartServer lets them go immediately before Stand.Start, since the server binds the same numbers itself. A very short gap remains there, and closing it would mean handing open sockets to the server, which is more than this problem deserves. Dispose lets them go as well, for a start whose server never came up; without that, the sockets would linger until they were finalized. Disposing a socket twice is harmless, so the restart tests, which dispose the server and call StartServer again, simply pass through the release a second time. Between those two calls the ports are unguarded, exactly as they are now, because the test disposes the server directly and the start does not hear of it.

One thing still has to be checked if the tests are ever run on macOS. Linux and Windows refuse a connection to a port that is bound without listening, but I believe macOS may leave such an attempt unanswered, which would turn a quick refusal into a wait. The tests that run with the server down would show this at once, as a timeout instead of a refusal.

A test should create one start with the server down, create several more beside it, and check that none of their httpPort or chatPort values match the first one's. It should also check that connecting to the first start's httpPort is refused while its server is down, and that after StartServer another player can log in on that same port. Calling StartServer again after disposing the server is already exercised by the restart tests, and they should pass untouched.

@@ -9,12 +9,13 @@
 
 namespace Game.Tests
 {
-	// An online start: the server stand-in on free ports of this machine (in this process, stopped at the end) and the
+	// An online start: the server stand-in on free ports of this machine (kept for it until it starts; in this process, stopped at the end) and the
 	// game started with a local.xml that points at it (written into a working folder of its own).
 	public sealed class Online : IDisposable
 	{
-		// Chosen together (all held open until each is known), so no two are the same.
-		private readonly int[] ports = FreePorts(3);
+		// Chosen together (each held while the next is chosen), so no two are the same; held on until the server starts,
+		// so that no other start beside this one is given them.
+		private readonly Ports ports = new Ports(3);
 		public int httpPort => this.ports[0];
 		public int chatPort => this.ports[1];
 		public readonly string folder = GameStart.NewDataFolder();
@@ -31,12 +32,44 @@
 
 		public void StartServer()
 		{
+			// The server binds the same ports itself (on a restart they are released already).
+			this.ports.Release();
 			this.server = Stand.Start(this.httpPort, this.chatPort, this.ports[2], AppContext.BaseDirectory);
 		}
 
 		public Host Run(string platform, StringWriter output = null, string data = null)
 		{
 			return Host.Start(new[] { "--platform", platform, "--data", data ?? GameStart.NewDataFolder(), "--cwd", this.folder }, output ?? new StringWriter());
+		}
+
+		// Free ports, held from the moment they are chosen: each socket is bound, so the system chooses its port for nobody
+		// else, but does not listen, so a connection finds no server there.
+		private sealed class Ports
+		{
+			private readonly Socket[] holders;
+			private readonly int[] numbers;
+
+			public Ports(int count)
+			{
+				this.holders = new Socket[count];
+				this.numbers = new int[count];
+				for (var i = 0; i < count; i++)
+				{
+					var holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+					this.holders[i] = holder;
+					holder.Bind(new IPEndPoint(IPAddress.Any, 0));
+					this.numbers[i] = ((IPEndPoint)holder.LocalEndPoint).Port;
+				}
+			}
+
+			// The number stays known after the release.
+			public int this[int index] => this.numbers[index];
+
+			// Can be called again: a closed socket stays closed.
+			public void Release()
+			{
+				foreach (var holder in this.holders) holder.Dispose();
+			}
 		}
 
 		// Another player's client: a guest login on the server, then calls as that player (the game's request envelope).
@@ -68,20 +101,9 @@
 
 		public void Dispose()
 		{
+			// Still held when the server never came up.
+			this.ports.Release();
 			if (this.server != null) this.server.Dispose();
-		}
-
-		private static int[] FreePorts(int count)
-		{
-			var listeners = new TcpListener[count];
-			for (var i = 0; i < count; i++)
-			{
-				listeners[i] = new TcpListener(IPAddress.Any, 0);
-				listeners[i].Start();
-			}
-			var ports = Array.ConvertAll(listeners, x => ((IPEndPoint)x.LocalEndpoint).Port);
-			foreach (var listener in listeners) listener.Stop();
-			return ports;
 		}
 	}
 }
